Number format settings are stored under the current formatter type, so an element that moves from "DOUBLE" to "CURRENCY" no longer shows the decimals, separators, negative format and other options set before. Callers must read and re-enter all eight by hand.

Let a caller take over the settings stored under another formatter type in one step, choosing whether values already present for the current type are kept or replaced. Settings the source lacks must leave the current type untouched, and a null or empty source type name should be rejected. Existing properties and stored keys must stay the same.

Each of the eight number format properties builds its storage key on the spot, as the current FormatterType followed by a dot and the property's own name. The comment in CountOfDecimals says so outright: the same property maps to a different stored key under "DOUBLE" than under "CURRENCY". The comment in ExponentialFormat repeats the consequence, that changing the type makes the properties address different entries.

That design is sound as storage, because two types can hold independent formats. What it lacks is a bridge between them. Suppose "DOUBLE.CountOfDecimals" holds "2" and the type becomes "CURRENCY". The getter now asks for "CURRENCY.CountOfDecimals", which has probably never been written, so the two decimals appear to be gone. The old value is probably still stored, but no property reaches it while the type is "CURRENCY".

A caller can work around this today by reading all eight strings before the switch and assigning them afterwards. That is tedious and easy to get wrong, since a forgotten property fails silently and only shows up as an odd number in a report. This class owns the eight settings and their key format, so it is the right place to know the full set.

I considered making the move automatic whenever the type changes. FormatterType is not handled in these lines, and an automatic copy would alter what existing documents and callers get: someone who relies on "CURRENCY" starting without settings would suddenly find values there. An explicit method, CopySettingsFrom, leaves present behaviour alone and makes the transfer a decision of the caller.

The method takes the name of the source type and always writes under the current one. That fits the natural order of events: the type is changed first, and then the settings are fetched from the former type. It also avoids assigning FormatterType temporarily just to read old values through the properties, which would probably write to the item in passing and could leave the wrong type behind if something failed midway.

The second argument settles conflicts. If "CURRENCY" already has "4" decimals and "DOUBLE" has "2", neither answer is right for everyone. With overwriteExisting set to false the "4" survives, and with true it becomes "2". I would rather make this a required argument than hide a default that surprises half of the callers. The decision is made per setting, so with false a missing thousands separator is still filled in from the source even though the decimals are kept.

A setting the source does not have must not blank the target. GetProperty probably returns null or an empty string for an absent key, so I treat both as not set and skip them. With only "DOUBLE.CountOfDecimals" stored as "2" and "CURRENCY.NegativeFormatType" stored as "1", copying from "DOUBLE" writes "CURRENCY.CountOfDecimals" as "2" and leaves the "1" where it is. The cost is that an empty string stored on purpose is not carried over, which seems acceptable for options whose documented values are numbers.

To copy the settings in a loop I need their key endings as data. Repeating the literals in a list beside the properties would allow the two to drift apart, and a typo would quietly lose one option. So each ending becomes a private constant, used both by its property and by a shared array. The constants include the leading dot, so FormatterType plus the constant yields the very same text as now: for "DOUBLE" and decimals it is still "DOUBLE.CountOfDecimals". Saved data therefore reads back unchanged.

I also thought of deriving the endings from the property names with nameof. It would be shorter, but it would tie a stored format to a C# identifier, and a later rename would then change the keys without anyone noticing. Plain constants keep the stored text visible and separate from the member names.

A null or empty source name deserves an ArgumentException. Without the check, a null source would look up ".CountOfDecimals" and its siblings, probably find nothing, and return as if the copy had worked. Naming the current type as the source needs no special case: with false, every value found is already present and is skipped, and with true each value is written back over itself. An unknown but non-empty type name simply has nothing stored under it, so nothing should be copied.

One thing still has to be checked in the base class: the meaning of the true passed to GetProperty. I pass the same value in the copy, so it sees exactly what the properties would show under the source type. If that flag also brings in inherited or default values, the copy will write them explicitly under the current type, and with false such a value counts as already present. That is consistent with what a caller reads from the properties, but it is worth knowing. Formatters deriving from this class may have options of their own; those are outside the eight and are not carried over, which the method's description should make clear by speaking of the settings of this class.

Tests should first pin the keys, by setting each property under a known type and looking for the stored entry by its literal name, so that a slip in a constant is caught. Then all eight values should arrive after a copy from "DOUBLE" to "CURRENCY", with the "DOUBLE" entries still in place. Further cases are the conflict of "2" against "4" with both flag values, a source with a single setting that leaves the others alone, and the exception for null and for an empty name.

@@ -7,6 +7,22 @@
     /// </summary>
     public class PropertyOutputFormatterDoubleBase : PropertyOutputFormatterBase
     {
+        // Endings of the stored keys; the formatter type is put in front of them.
+        private const string CountOfDecimalsKey = ".CountOfDecimals";
+        private const string DecimalSeparatorCharTypeKey = ".DecimalSeparatorCharType";
+        private const string EmptyStringIfZeroKey = ".EmptyStringIfZero";
+        private const string ForceZeroBeforeDecimalSeparatorKey = ".ForceZeroBeforeDecimalSeparator";
+        private const string NegativeFormatTypeKey = ".NegativeFormatType";
+        private const string ThousandsSeparatorCharTypeKey = ".ThousandsSeparatorCharType";
+        private const string ExponentialFormatKey = ".ExponentialFormat";
+        private const string RemoveTrailingZeroesKey = ".RemoveTrailingZeroes";
+
+        private static readonly string[] SettingKeys =
+        {
+            CountOfDecimalsKey, DecimalSeparatorCharTypeKey, EmptyStringIfZeroKey, ForceZeroBeforeDecimalSeparatorKey,
+            NegativeFormatTypeKey, ThousandsSeparatorCharTypeKey, ExponentialFormatKey, RemoveTrailingZeroesKey
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyOutputFormatterDoubleBase"/> class.
         /// </summary>
@@ -38,8 +54,8 @@
         {
             // Every key is prefixed with the current type, so this one property maps to a
             // different stored key under "DOUBLE" than under "CURRENCY".
-            get { return this.GetProperty(FormatterType + ".CountOfDecimals", true); }
-            set { this.SetProperty(FormatterType + ".CountOfDecimals", value); }
+            get { return this.GetProperty(FormatterType + CountOfDecimalsKey, true); }
+            set { this.SetProperty(FormatterType + CountOfDecimalsKey, value); }
         }
 
         /// <summary>
@@ -47,8 +63,8 @@
         /// </summary>
         public string DecimalSeparatorCharType
         {
-            get { return this.GetProperty(FormatterType + ".DecimalSeparatorCharType", true); }
-            set { this.SetProperty(FormatterType + ".DecimalSeparatorCharType", value); }
+            get { return this.GetProperty(FormatterType + DecimalSeparatorCharTypeKey, true); }
+            set { this.SetProperty(FormatterType + DecimalSeparatorCharTypeKey, value); }
         }
 
         /// <summary>
@@ -56,8 +72,8 @@
         /// </summary>
         public string EmptyStringIfZero
         {
-            get { return this.GetProperty(FormatterType + ".EmptyStringIfZero", true); }
-            set { this.SetProperty(FormatterType + ".EmptyStringIfZero", value); }
+            get { return this.GetProperty(FormatterType + EmptyStringIfZeroKey, true); }
+            set { this.SetProperty(FormatterType + EmptyStringIfZeroKey, value); }
         }
 
         /// <summary>
@@ -65,8 +81,8 @@
         /// </summary>
         public string ForceZeroBeforeDecimalSeparator
         {
-            get { return this.GetProperty(FormatterType + ".ForceZeroBeforeDecimalSeparator", true); }
-            set { this.SetProperty(FormatterType + ".ForceZeroBeforeDecimalSeparator", value); }
+            get { return this.GetProperty(FormatterType + ForceZeroBeforeDecimalSeparatorKey, true); }
+            set { this.SetProperty(FormatterType + ForceZeroBeforeDecimalSeparatorKey, value); }
         }
 
         /// <summary>
@@ -74,8 +90,8 @@
         /// </summary>
         public string NegativeFormatType
         {
-            get { return this.GetProperty(FormatterType + ".NegativeFormatType", true); }
-            set { this.SetProperty(FormatterType + ".NegativeFormatType", value); }
+            get { return this.GetProperty(FormatterType + NegativeFormatTypeKey, true); }
+            set { this.SetProperty(FormatterType + NegativeFormatTypeKey, value); }
         }
 
         /// <summary>
@@ -83,8 +99,8 @@
         /// </summary>
         public string ThousandsSeparatorCharType
         {
-            get { return this.GetProperty(FormatterType + ".ThousandsSeparatorCharType", true); }
-            set { this.SetProperty(FormatterType + ".ThousandsSeparatorCharType", value); }
+            get { return this.GetProperty(FormatterType + ThousandsSeparatorCharTypeKey, true); }
+            set { this.SetProperty(FormatterType + ThousandsSeparatorCharTypeKey, value); }
         }
         /// <summary>
         /// Show output in scientific notation.
@@ -93,8 +109,8 @@
         {
             // The key is built from FormatterType each time, so changing the type makes these
             // properties address different stored entries.
-            get { return GetProperty(FormatterType + ".ExponentialFormat", true); }
-            set { SetProperty(FormatterType + ".ExponentialFormat", value); }
+            get { return GetProperty(FormatterType + ExponentialFormatKey, true); }
+            set { SetProperty(FormatterType + ExponentialFormatKey, value); }
         }
 
         /// <summary>
@@ -102,8 +118,30 @@
         /// </summary>
         public string RemoveTrailingZeroes
         {
-            get { return GetProperty(FormatterType + ".RemoveTrailingZeroes", true); }
-            set { SetProperty(FormatterType + ".RemoveTrailingZeroes", value); }
+            get { return GetProperty(FormatterType + RemoveTrailingZeroesKey, true); }
+            set { SetProperty(FormatterType + RemoveTrailingZeroesKey, value); }
+        }
+
+        /// <summary>
+        /// Copies the settings of this class that are stored under another formatter type to the current type.
+        /// Settings that are not set for the source type are left unchanged.
+        /// </summary>
+        /// <param name="sourceFormatterType">The formatter type to read from, e.g. "DOUBLE".</param>
+        /// <param name="overwriteExisting">False keeps the values already set for the current type.</param>
+        public void CopySettingsFrom(string sourceFormatterType, bool overwriteExisting)
+        {
+            if (string.IsNullOrEmpty(sourceFormatterType))
+                throw new System.ArgumentException("A source formatter type is required.", "sourceFormatterType");
+
+            foreach (string key in SettingKeys)
+            {
+                string value = GetProperty(sourceFormatterType + key, true);
+                if (string.IsNullOrEmpty(value))
+                    continue;
+
+                if (overwriteExisting || string.IsNullOrEmpty(GetProperty(FormatterType + key, true)))
+                    SetProperty(FormatterType + key, value);
+            }
         }
     }
 }
